A task slot should show its remaining count only when there is something left to collect and the target is known. Today a slot with zero quantity still shows its text, a finished slot shows its number again beside the check mark after leaving unknown mode, and changing the count in unknown mode gives it away. A finished slot should reopen whenever its count rises above zero, and only then. Reusing a slot for another target must start clean, with no reaction to the old target or after destruction. Interrupting the reveal should leave the slot at full size, and a hidden slot should still reveal.

The visibility of the count text is decided in several places, and each knows only part of the answer. Initialize looks at the quantity, IncreaseCount and SetCount look at the count, Complete simply hides the text, and UpdateGraphics looks only at unknown mode. Whichever runs last wins, so the slot can show a number that contradicts the rest of its state.

The plainest case is in Initialize. For a target with Quantity 0 that is not in unknown mode, the else branch deactivates the text. UpdateGraphics then runs a few lines later and calls SetActive with !_data.IsUnknownMode, which is true, so the text comes straight back with whatever string it held before. The deliberate hiding never survives the method.

The same line in UpdateGraphics harms a finished slot. After SetCount(0) the text holds "0", Complete hides it and the check mark is up. If the target then leaves unknown mode, the coroutine calls UpdateGraphics halfway through and the text is activated again, so the player sees "0" next to the mark.

The reverse leak is in SetCount. With the unknown icon on display, SetCount(4) evaluates _count > 0 as true and activates the text, so "4" appears over an icon that is meant to hide the target. IncreaseCount does the same when it starts from zero.

I want one rule in one place: the text is active when the count is positive, the slot is not completed, and the unknown icon is not on display. UpdateCountVisibility holds that rule, and every method that can change its result calls it, directly or through Complete or UpdateGraphics. Patching each SetActive call with another condition would be smaller, but it would keep the knowledge spread out, which is what causes the contradictions.

The completed state needs its own field rather than being read from _count. Complete is public, so it can be called while the count is still positive, and today it hides the text and shows the mark regardless. With _isCompleted set there, that result is kept, and a later unknown-mode change cannot undo it.

For unknown mode I record what the sprite shows instead of asking the target every time. While the reveal is shrinking, the target already reports that it is known, yet the old icon is still on screen. If SetCount(4) arrives in that window, _isUnknownShown is still true, so the text holds "4" but stays hidden until UpdateGraphics swaps the sprite. Number and icon then appear together.

IncreaseCount currently undoes completion only if _count is exactly 0 beforehand. If a completed slot ever sits at -1 and gets 2 more, the count becomes 1 but the text stays hidden and the mark stays up. I test the result instead: 1 is above zero and the slot is completed, so the mark goes away and "1" appears. For 0 plus 2 the outcome outside unknown mode is "2", as before. Adding 0 to a finished slot now leaves it finished, where it used to drop the mark and show "0".

SetCount keeps its direct character. It clears the completed flag, sets the mark active only for zero, applies the rule, and still calls Complete for zero, so the pop-in replays. A negative value shows neither text nor mark, exactly as the present comparisons have it.

Reusing a slot is the next gap. Initialize subscribes to the new target without leaving the old one, and the comment there admits that nothing removes the subscription. StoneEaterCloud holds a single TaskPanelNode and initializes it with a target to show, so it probably does this more than once over its life. An old target could then trigger a reveal in a slot that has moved on, and the same target given twice would trigger two. ReleaseTarget drops the old subscription first, and OnDestroy uses it too, so a target that outlives the slot no longer calls into a destroyed component.

A reused slot must also forget its previous progress. The count becomes 0 for a zero quantity instead of keeping the old value, and a mark raised by Complete is lowered. I touch the mark in Initialize only when _isCompleted is set, because a slot that merely displays a target may have no check mark assigned in its prefab, and an unconditional call would make Initialize fail there. That wiring still has to be checked, but this way nothing depends on it.

The reveal itself is a coroutine plus two independent tweens, which makes it hard to interrupt. Unity refuses to start a coroutine on an inactive object, so a hidden slot never swaps its icon. If the object is deactivated during the wait, the coroutine stops and the slot is left shrunk. A single DOTween sequence has neither problem, since tweens do not depend on the object being active, and it can be killed as a unit. Keeping the coroutine and storing its handle would still leave the running tween to stop separately. The durations, eases and the swap at 0.3 seconds stay as they are.

StopReveal kills a running sequence and puts the scale back to one, but does nothing when no reveal is in progress, so it does not disturb a scale set by someone else. It runs on every unknown-mode change and when the target is released. Going back into unknown mode halfway through therefore shows the unknown icon at full size immediately. The sequence clears its own reference on completion, so a finished reveal is never killed later. ResultTaskPanelNode overrides Initialize, and whether it relies on the text being active for a zero quantity still has to be checked; the method signatures it can use are unchanged.

Tests should pin the text and mark states rather than the tween curves. Worth covering are a zero-quantity target with the text inactive, SetCount(0) followed by leaving unknown mode with only the mark visible, and SetCount(4) in unknown mode with the text hidden until the swap. I would add a second Initialize after completion, checking that the mark is gone and the first target no longer affects the slot, and an interrupted reveal that ends at scale one. A last case should leave unknown mode while the object is inactive and find the real icon once the sequence has played.

@@ -3,7 +3,8 @@
  * target, shows its quantity and subscribes to its unknown-mode change. DecreaseCount,
  * IncreaseCount and SetCount adjust the private count and swap between count text and check mark,
  * and Complete animates the mark in when the count hits zero. Unknown mode hides the count;
- * leaving it plays a shrink, swap and grow animation.
+ * leaving it plays a shrink, swap and grow animation. UpdateCountVisibility alone decides whether
+ * the count text is shown. A node can be initialized again for another target.
  */
 using System;
 using DG.Tweening;
@@ -22,22 +23,30 @@
         [SerializeField] protected GameObject _checkMark;
 
         private int _count;
+        private bool _isCompleted;
+        // What the sprite shows now. It lags behind the target while the reveal is shrinking.
+        private bool _isUnknownShown;
+        private Sequence _revealSequence;
         protected LevelTarget _data;
 
         public LevelTarget Data { get { return _data; } }
 
         public virtual void Initialize(LevelTarget data)
         {
+            ReleaseTarget();
             _data = data;
 
-            // With a zero quantity the count text is hidden and _count keeps its previous value.
-            if (data.Quantity > 0)
+            // The check mark is touched only if Complete showed it for the previous target.
+            if (_isCompleted)
             {
-                _count = data.Quantity;
-                _countText.SetText(data.Quantity.ToString());
+                _isCompleted = false;
+                _checkMark.gameObject.SetActive(false);
             }
-            else
-                _countText.gameObject.SetActive(false);
+
+            // With a zero quantity UpdateGraphics below keeps the count text hidden.
+            _count = Mathf.Max(data.Quantity, 0);
+            if (_count > 0)
+                _countText.SetText(_count.ToString());
 
             // Score targets keep the count text centred at x 0; every other type shifts it to x
             // 25.
@@ -45,7 +54,7 @@
 
             UpdateGraphics();
 
-            // The node keeps this subscription; no code here removes it.
+            // ReleaseTarget removes this subscription.
             _data.OnUnknownModeChanged += UnknownModeChanged;
         }
 
@@ -61,30 +70,32 @@
                 Complete();
         }
         /// <summary>
-        /// Coming back from zero undoes what Complete showed: the text returns and the check mark
-        /// hides. For example, 0 plus 2 shows "2".
+        /// Rising above zero undoes what Complete showed: the check mark hides and the text returns,
+        /// unless unknown mode hides it. For example, 0 plus 2 shows "2".
         /// </summary>
         public void IncreaseCount(int value)
         {
-            if (_count == 0)
+            _count += value;
+            _countText.SetText(_count.ToString());
+
+            if (_isCompleted && _count > 0)
             {
-                _countText.gameObject.SetActive(true);
+                _isCompleted = false;
                 _checkMark.gameObject.SetActive(false);
             }
-
-            _count += value;
-            _countText.SetText(_count.ToString());
+            UpdateCountVisibility();
         }
 
         /// <summary>
-        /// Sets visibility directly. Zero also calls Complete, which replays the check mark pop-in.
+        /// Replaces the count. Zero also calls Complete, which replays the check mark pop-in.
         /// </summary>
         public void SetCount(int value)
         {
             _count = value;
+            _isCompleted = false;
             _countText.SetText(_count.ToString());
-            _countText.gameObject.SetActive(_count > 0);
             _checkMark.gameObject.SetActive(_count == 0);
+            UpdateCountVisibility();
 
             if (_count == 0)
                 Complete();
@@ -95,7 +106,8 @@
         /// </summary>
         public void Complete()
         {
-            _countText.gameObject.SetActive(false);
+            _isCompleted = true;
+            UpdateCountVisibility();
             _checkMark.gameObject.SetActive(true);
             _checkMark.transform.localScale = Vector3.zero;
             _checkMark.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
@@ -104,7 +116,16 @@
         private void UpdateGraphics()
         {
             _sprite.SetSprite(_taskGraphicsController.GetSpriteName(_data));
-            _countText.gameObject.SetActive(!_data.IsUnknownMode);
+            _isUnknownShown = _data.IsUnknownMode;
+            UpdateCountVisibility();
+        }
+
+        /// <summary>
+        /// The count is shown only while something remains and the real icon is on display.
+        /// </summary>
+        private void UpdateCountVisibility()
+        {
+            _countText.gameObject.SetActive(_count > 0 && !_isCompleted && !_isUnknownShown);
         }
 
         /// <summary>
@@ -112,22 +133,49 @@
         /// </summary>
         private void UnknownModeChanged(bool value)
         {
+            StopReveal();
             if (value)
                 UpdateGraphics();
             else
-                StartCoroutine(SwitchingFromUnknownModeCoroutine());
+                PlayReveal();
         }
 
         /// <summary>
-        /// Shrinks X and Y to zero over 0.3s and waits the same 0.3s. It swaps the sprite while the
-        /// node is invisible, then grows it back. Z stays at 1.
+        /// Shrinks X and Y to zero over 0.3s, swaps the sprite while the node is invisible, then
+        /// grows it back. Z stays at 1. Unlike a coroutine, it also runs on an inactive node.
         /// </summary>
-        private System.Collections.IEnumerator SwitchingFromUnknownModeCoroutine()
+        private void PlayReveal()
         {
-            gameObject.transform.DOScale(new Vector3(0f, 0f, 1f), 0.3f).SetEase(Ease.InBack);
-            yield return new WaitForSeconds(0.3f);
-            UpdateGraphics();
-            gameObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            _revealSequence = DOTween.Sequence()
+                .Append(transform.DOScale(new Vector3(0f, 0f, 1f), 0.3f).SetEase(Ease.InBack))
+                .AppendCallback(UpdateGraphics)
+                .Append(transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack))
+                .OnComplete(() => _revealSequence = null);
+        }
+
+        /// <summary>
+        /// Cuts a running reveal short and restores the full size.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealSequence == null)
+                return;
+
+            _revealSequence.Kill();
+            _revealSequence = null;
+            transform.localScale = Vector3.one;
+        }
+
+        private void ReleaseTarget()
+        {
+            StopReveal();
+            if (_data != null)
+                _data.OnUnknownModeChanged -= UnknownModeChanged;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseTarget();
         }
     }
 }
